The single-leg popup decides which buttons to offer only once, when it opens. It stays on top while the order keeps moving, so a trader can be offered a chase or close-active on an order that has since filled, been cancelled or been handled, and learns this only from a message box after clicking. A chase button hidden at opening also never returns. While the popup is open, its row and buttons should follow the order. When neither request is possible because the order is finished or handled, including at opening, the popup should say why.

The popup exists so that somebody can react quickly to an order left on one leg, and its buttons are the whole point of it. Today the decision about which buttons make sense is taken in Load and never revisited. The chase button is hidden there when the status is TRADE_STATUS_ZHILING_FAIL or TRADE_STATUS_ZIJIN_LESS, and the close-active button is hidden there when the strategy's selfList has exactly three entries. Both are one-way assignments of Visible = false, so whatever the order does afterwards, the buttons stay as they were at that moment.

The click handlers know better than the buttons do. Both test that the status is none of TRADE_STATUS_WANQUAN, TRADE_STATUS_YICHEDAN and TRADE_STATUS_YICHEYUDAN and that BeiDongDealedFlag is false before they do any work. The chase handler's own comment says what follows otherwise: message 100323 for a handled order, 100324 for a finished or cancelled one. So the rule for whether a request is possible already exists, but it is applied after the click instead of before it.

Take an order that is in TRADE_STATUS_BUFEN when the popup opens, for a strategy whose selfList does not have three entries. Both buttons are offered. The rest fills and the status becomes TRADE_STATUS_WANQUAN. Under the present lines both buttons are still there, and a click on chase yields only the 100324 message. Under the new lines the next refresh finds that canDealOrder returns false, takes both buttons away and puts the 100324 text where they stood.

The opposite direction matters too. Say the order carries its strategyWeituoInfo and opens in TRADE_STATUS_ZHILING_FAIL, so chase is hidden, and it later moves to TRADE_STATUS_YIPAIDUI. Today chase stays hidden for the life of the window although the handler's condition would accept the order. With the new lines the refusal no longer holds at the next refresh and the button comes back. That is why I want the visibility computed afresh each time in both directions, and not merely more cases in which something gets hidden.

I move the shared condition into one method, canDealOrder, and let both click handlers and the refresh use it. If the refresh had its own copy of the three statuses and the flag, the buttons and the handlers could drift apart, which is the very fault I am fixing. The handlers keep their check, because an order can still finish between two refreshes. In that gap the click behaves as it does now, message box included.

The two hiding rules from Load stay distinct from that condition. The failed-instruction and insufficient-funds rule concerns chase only, and I keep it to orders that carry a strategyWeituoInfo, so an order without one does not start losing its chase button for those statuses. The three-entry rule is a property of the strategy and not of the order's progress, so Load records it once in isPingZhuDongAllowed and the refresh reads the field. There is no need to look the strategy up again on every pass.

How the popup learns of a change is the main choice. The grid is bound to a BindingList, and if WeiTuoInfo announces property changes I could listen to the list. Whether it does still has to be checked, and an order's fields are probably written from a trading callback on another thread, so I would then have to marshal as well. A Windows Forms timer avoids both questions: it ticks on the thread that owns the controls and needs nothing from the order class. The cost is a handful of comparisons twice a second for one small window.

Half a second is a compromise. It is short enough that a stale button is gone before most people have read the message, and long enough to be no load even with several popups open. I also call the refresh once directly before starting the timer, so the window does not first appear with buttons it should not have. That means an order already finished or handled at opening shows no request buttons from the start, where today it shows them and refuses the click.

The row needs the same treatment, since the status beside the buttons is what explains them. I do not keep a copy of the last status to compare against. The refresh simply invalidates the grid, which makes it paint its cells again from the bound order. Resetting the list item would do as well, but it raises list change events that other code might react to, and a repaint is all that is wanted here.

Buttons that vanish without a word would be confusing, so the freed space carries the reason. The two texts already exist under 100323 and 100324, and the order in which they are chosen matches the handlers: the handled flag first, then the finished case. The new label spans x 4 to 220 in panel2, and its text is allowed to end in an ellipsis if a translation is too long. It shows only when canDealOrder is false. A three-entry strategy in TRADE_STATUS_ZHILING_FAIL therefore has both buttons hidden and no reason text, because that order is neither finished nor handled.

I leave the remaining button where it is. Sliding it into the gap would look tidier, but a control that moves on its own in a trading popup invites a misclick. Keyboard focus has a similar trap: when a focused button is hidden, Windows Forms passes focus to another control, probably the no-action button, and a key press already under way would land there. Before hiding a focused button I hand focus to the grid instead.

The timer has to end with the window. It is created in the form's component container, and OnFormClosed stops it as well, which covers a window that is closed but not disposed at once. I considered stopping it in FormClosing, but that event also runs when a close is later cancelled, for instance when another form refuses an application exit. The popup would then remain open with buttons frozen again. FormClosed only comes once the close has really happened.

For the rest of the program nothing changes in shape. The strategy order logic builds the popup from a message and an order and then subscribes to InfoHandler, and the main form finds its logic object by comparing against weituoInfo. None of that is affected, since the constructors, the event and that field stay as they are. The refresh raises no requests and never writes to the order. A popup without an order never starts the timer, so its buttons stay as they are laid out.

A test should open the popup on an order in TRADE_STATUS_BUFEN, set the status to TRADE_STATUS_WANQUAN, let a tick pass and expect both request buttons gone and the 100324 text showing. Setting BeiDongDealedFlag instead should give the 100323 text. Starting in TRADE_STATUS_ZHILING_FAIL with a parent order and moving to TRADE_STATUS_YIPAIDUI should bring chase back, while a three-entry strategy must never gain the close-active button. Finally, no tick should run after the window has closed. How the language switch treats the new label is worth a look by hand, though the next refresh writes the reason again whenever it applies.

@@ -1,8 +1,9 @@
 /*
  * Shows a top-most popup for a strategy order left on a single leg: a message, a one-row grid
  * showing that order, and three buttons. The message constructors store the order and wrap it in a
- * one-item binding list. Load sets up the grid, hides buttons that do not fit the order's status
- * or strategy, binds the list and applies colors. The chase and close-active buttons raise their
+ * one-item binding list. Load sets up the grid, binds the list, starts a timer and applies colors.
+ * Until the form closes, the timer keeps the row and the buttons in step with the order, and shows
+ * a reason once the order is finished or handled. The chase and close-active buttons raise their
  * request through InfoHandler, set two flags and close the form. FormClosing then reads those
  * flags to decide whether to mark the order handled and report it, and finishes by raising a
  * message that carries the form itself.
@@ -33,6 +34,23 @@
         private bool isPingZhuDongOrZhuijia = false;
 
         /// <summary>
+        /// Milliseconds between two looks at the order while the popup is open.
+        /// </summary>
+        private const int ORDER_REFRESH_INTERVAL = 500;
+
+        /// <summary>
+        /// Set to false by Load when the strategy offers no close-active request at all.
+        /// </summary>
+        private bool isPingZhuDongAllowed = true;
+
+        private System.Windows.Forms.Timer orderRefreshTimer;
+
+        /// <summary>
+        /// Takes the place of the two request buttons once the order is finished or handled.
+        /// </summary>
+        private System.Windows.Forms.Label label_reason;
+
+        /// <summary>
         /// The order this popup is about. Its BeiDongDealedFlag is shared state: the buttons check
         /// it and FormClosing sets it.
         /// </summary>
@@ -285,16 +303,8 @@
                         // button, and the no-action button's left margin is set to 113 instead.
                         if (info != null && info.strategyInfo.selfList.Count == 3)
                         {
-                            button_pingzhudong.Visible = false;
+                            isPingZhuDongAllowed = false;
                             button_nodeal.Margin = new Padding(113, button_nodeal.Margin.Top, button_nodeal.Margin.Right, button_nodeal.Margin.Bottom);
-                        }
-
-                        // Orders in ZHILING_FAIL or ZIJIN_LESS status lose the chase button; the
-                        // other buttons stay.
-                        if (weituoInfo.status == GlobalConstants.TRADE_STATUS_ZHILING_FAIL
-                            || weituoInfo.status == GlobalConstants.TRADE_STATUS_ZIJIN_LESS)
-                        {
-                            button_zhuidan.Visible = false;
                         }
 
                         // The alarm sound plays only when the strategy's danTuiVoiceNotice setting
@@ -305,6 +315,9 @@
                 }
                 dataGrid_WeituoStrategyDetail.DataSource = WeiTuoDataList_dantui;
 
+                // Sets the buttons for the current status and keeps them up to date from here on.
+                startOrderRefresh();
+
                 // setFormColor resets textBox_msg.ForeColor, so the type 1 color below must come
                 // after it or it would be overwritten.
                 this.setFormColor();
@@ -323,6 +336,106 @@
             {
                 GlobalFunctions.logException(exp);
             }
+        }
+
+        /// <summary>
+        /// True while a chase or close-active request may still be raised: the order is neither
+        /// finished nor cancelled, and nobody has marked it handled.
+        /// </summary>
+        private bool canDealOrder()
+        {
+            return weituoInfo != null
+                && weituoInfo.status != GlobalConstants.TRADE_STATUS_WANQUAN
+                && weituoInfo.status != GlobalConstants.TRADE_STATUS_YICHEDAN
+                && weituoInfo.status != GlobalConstants.TRADE_STATUS_YICHEYUDAN
+                && !weituoInfo.BeiDongDealedFlag;
+        }
+
+        /// <summary>
+        /// Does nothing for a popup without an order, whose buttons stay as laid out.
+        /// </summary>
+        private void startOrderRefresh()
+        {
+            if (weituoInfo == null)
+            {
+                return;
+            }
+
+            refreshOrderState();
+
+            if (components == null)
+            {
+                components = new System.ComponentModel.Container();
+            }
+            orderRefreshTimer = new System.Windows.Forms.Timer(components);
+            orderRefreshTimer.Interval = ORDER_REFRESH_INTERVAL;
+            orderRefreshTimer.Tick += new EventHandler(orderRefreshTimer_Tick);
+            orderRefreshTimer.Start();
+        }
+
+        private void orderRefreshTimer_Tick(object sender, EventArgs e)
+        {
+            refreshOrderState();
+        }
+
+        /// <summary>
+        /// Brings buttons, reason text and grid row in line with the order. Only reads the order.
+        /// </summary>
+        private void refreshOrderState()
+        {
+            try
+            {
+                bool canDeal = canDealOrder();
+
+                // A strategy order in ZHILING_FAIL or ZIJIN_LESS status cannot be chased, but it
+                // may leave that status again.
+                bool isZhuiDanRefused = weituoInfo.strategyWeituoInfo != null
+                    && (weituoInfo.status == GlobalConstants.TRADE_STATUS_ZHILING_FAIL
+                        || weituoInfo.status == GlobalConstants.TRADE_STATUS_ZIJIN_LESS);
+
+                setButtonShown(button_zhuidan, canDeal && !isZhuiDanRefused);
+                setButtonShown(button_pingzhudong, canDeal && isPingZhuDongAllowed);
+
+                if (!canDeal)
+                {
+                    label_reason.Text = GlobalFunctions.getTxtByKey(
+                        weituoInfo.BeiDongDealedFlag ? "Msg_Content_100323" : "Msg_Content_100324");
+                }
+                label_reason.Visible = !canDeal;
+
+                // Repainting makes the grid read the bound order again.
+                dataGrid_WeituoStrategyDetail.Invalidate();
+            }
+            catch (Exception exp)
+            {
+                GlobalFunctions.logException(exp);
+            }
+        }
+
+        /// <summary>
+        /// A focused button hands its focus to the grid before it is hidden, so that a key press
+        /// meant for it does not reach the no-action button.
+        /// </summary>
+        private void setButtonShown(Control button, bool shown)
+        {
+            if (!shown && button.Focused)
+            {
+                dataGrid_WeituoStrategyDetail.Focus();
+            }
+            button.Visible = shown;
+        }
+
+        /// <summary>
+        /// The timer stops here and not in FormClosing, because a close can still be cancelled
+        /// there and the popup would stay open without updates.
+        /// </summary>
+        protected override void OnFormClosed(FormClosedEventArgs e)
+        {
+            if (orderRefreshTimer != null)
+            {
+                orderRefreshTimer.Stop();
+            }
+            base.OnFormClosed(e);
         }
 
         private void FormMsgDanTui_FormClosing(object sender, FormClosingEventArgs e)
@@ -386,11 +499,7 @@
                 // The chase is raised only for an order not in WANQUAN, YICHEDAN or YICHEYUDAN
                 // status and not yet marked handled. Otherwise an order with BeiDongDealedFlag
                 // true shows message 100323, and a finished or cancelled one shows 100324.
-                if (weituoInfo != null
-                    && weituoInfo.status != GlobalConstants.TRADE_STATUS_WANQUAN
-                    && weituoInfo.status != GlobalConstants.TRADE_STATUS_YICHEDAN
-                    && weituoInfo.status != GlobalConstants.TRADE_STATUS_YICHEYUDAN
-                    && !weituoInfo.BeiDongDealedFlag)
+                if (canDealOrder())
                 {
                     InfoData infodata = new InfoData();
                     infodata.InfoType = InfoType.StrategyDanTui_Send_ZhuiDan;
@@ -427,11 +536,7 @@
             {
                 GlobalFunctions.logOperation("策略单腿提示窗体平主动按钮操作");
 
-                if (weituoInfo != null
-                    && weituoInfo.status != GlobalConstants.TRADE_STATUS_WANQUAN
-                    && weituoInfo.status != GlobalConstants.TRADE_STATUS_YICHEDAN
-                    && weituoInfo.status != GlobalConstants.TRADE_STATUS_YICHEYUDAN
-                    && !weituoInfo.BeiDongDealedFlag)
+                if (canDealOrder())
                 {
                     // A YIPAIDUI or BUFEN order also gets isPingZhuDong set. It is marked handled
                     // before PingZhuDong is raised, so the report sent on closing carries the
@@ -528,6 +633,8 @@
                 this.BackColor = GlobalValues.MainBackColor;
                 textBox_msg.BackColor = GlobalValues.MainBackColor;
                 textBox_msg.ForeColor = GlobalValues.MainFontColor;
+                label_reason.BackColor = GlobalValues.MainBackColor;
+                label_reason.ForeColor = GlobalValues.MainFontColor;
                 dataGrid_WeituoStrategyDetail.setStyle(GlobalValues.DrabetorGe, false);
                 button_nodeal.RefreshColor();
                 button_pingzhudong.RefreshColor();
@@ -641,6 +748,18 @@
             this.textBox_msg.Size = new System.Drawing.Size(315, 59);
             this.textBox_msg.TabIndex = 8;
             // 
+            // label_reason
+            // 
+            this.label_reason = new System.Windows.Forms.Label();
+            this.label_reason.AutoEllipsis = true;
+            this.label_reason.Location = new System.Drawing.Point(4, 4);
+            this.label_reason.Name = "label_reason";
+            this.label_reason.Size = new System.Drawing.Size(216, 33);
+            this.label_reason.TabIndex = 9;
+            this.label_reason.TextAlign = System.Drawing.ContentAlignment.MiddleLeft;
+            this.label_reason.Visible = false;
+            this.panel2.Controls.Add(this.label_reason);
+            // 
             // button_zhuidan
             // 
             this.button_zhuidan.alpha = 255;
